When reading from the radio fails, for instance because of a loose cable, the dialog shows an error and closes, so the user has to start the whole read over from the main window. Worse, if the read itself goes through but the session with the radio does not end properly, the dialog announces success although nothing was stored. Let the user try again from the same dialog after a communication failure, including when the port has to be reopened, and never report success for data that was not kept. Cancelling and a model mismatch should keep ending the dialog.

Two things go wrong after a radio read, and they meet in the same place. The first is that a failure is final: `RunWorkerCompleted` hides the form, closes the port, sets `DialogResult.Abort`, shows the message with an OK button and drops `_afterMethod`. The second is that some failures never look like failures at all. A retry is only useful if the code knows reliably that an attempt failed, so I want to settle the second point first and build the first on top of it.

The false success comes from the end of `DoWork`. The code calls `CloneEndCtrl`, then tests one combined condition: both statuses are `Success` and `checkMemorySave` returns false. Only when that whole condition holds does it set an error. If `CloneEndCtrl` returns anything other than `Success`, the condition is false, `checkMemorySave` is never called because of the short circuit, and execution falls through to reporting the bar's maximum. Nothing has put a message into `e.Result` on that route.

Take a read whose status is `Success` followed by an end status that is not. Today `e.Result` stays null and `e.Cancel` stays false, so the completion handler lands in its last branch: `DialogResult.OK`, the `Dialog00_03` message, and then the callback, if there is one. The received data was never handed to the rest of the program. With the new lines the same two statuses reach `setCommunicateError`, `e.Result` becomes `Dialog00_09`, and the completion handler treats it as the failure it is.

The same fall-through has a smaller visible effect when the read itself fails. Suppose the bar has a maximum of 6 and stands at 3 when the link drops, and the session still ends normally. Today the worker reports 6 and the bar jumps to full before the error appears. In the new flow the worker returns before that report, so the bar stays at 3 while the question is asked, and a retry sets it back to 0. A cancelled read no longer fills the bar either, which I think is right.

Cancellation needs its own check after `CloneEndCtrl`. The present code marks a cancel seen during the read, but a cancel status coming from the session end would now fall into the new error test and produce a retry question for someone who has just asked to stop. So I treat a cancel from either step as a cancel and return. The earlier mark stays where it is, because if `CloneEndCtrl` throws after a cancelled read, `e.Cancel` is already set and still wins in the completion handler.

Not every error deserves a second attempt. When the model name does not match, the radio has answered correctly and reading it again would end the same way, so that path keeps its message and ends the dialog. A failure while storing the data is also not a link problem. I record this in a `_retryAllowed` field: true from the start of the worker's `try`, false on the mismatch and false again just before `checkMemorySave`. Comparing message texts in the completion handler would be the alternative, but those are localised resource strings and make a poor signal.

The order inside the completion handler matters more than it seems. For a form shown modally, hiding it or setting `DialogResult` ends the modal loop once the handler returns. The present code calls `Hide()` almost at once and sets `Abort` before the message box. If I simply swapped the OK button for Retry there, the new attempt would run behind a dialog that is already on its way out. So the question has to come before both, with the dialog still visible, and only a refusal goes on to hide it.

Closing the port still comes before any message. That matters for the most likely case, a serial adapter that has been unplugged: the user needs to reconnect it while the question is open, and the old handle must not be held. A retry therefore opens a fresh `SerialManager`, just as `Init` does for the first attempt. I move those two calls into `openSerialManager` and let both use it. It sets the field back to null when `Start` fails, so a null keeps meaning that no port is open.

Opening may fail again, either because the adapter is not back yet or because the port has only just been released. `askRetry` is therefore a loop: if the port does not open, it asks once more with `Dialog00_07`, the text `Init` already uses for this. The loop ends when the port opens or the user gives up. Both texts already exist and the Retry and Cancel captions come from the system, so no new resource is needed.

I considered resuming at the block that failed instead of starting over. It would save time on a long read, but between the two attempts the user may have connected a different radio, and the result would then mix the contents of two devices in one image. Starting again costs only time. It also fits `DoWork`, which already builds a new `DataManager` on every run, and it goes through the model check again for a partial read.

A second attempt in the same form also needs its state cleared. `readFromRadio` now sets the bar to zero, because `ProgressChanged` only accepts forward movement and would otherwise ignore reports below the old value. It sets `_dataManager` to null as well, so a retry that fails early does not leave the half-filled buffer of the previous attempt for `GetDataManager` to return. Calling `readFromRadio` from the completion handler is safe, since `BackgroundWorker` is no longer busy by the time it raises that event.

Closing the form during a read needs care too. `FormClosing` closes the port and sets the field to null, and the worker may see that as an exception or as a bad status. `setCommunicateError` reports a cancel in both cases when the field is null, which is what the `catch` does today. As a second guard, the completion handler notes whether the port was already gone when it started, and in that case offers no retry, because there would be no dialog left to retry in.

The completion handler also reads `e.Result` before `e.Error`, and the `Result` getter throws when an error is present. `DoWork` catches everything, so this hardly ever matters, but since I collect the message in `getErrorMessage` anyway, I check for cancellation and error first. For callers the outcome values stay the same: OK after success, Cancel after a cancel, Abort when the user gives up or when no retry applies. `MainFrame` builds the form in the `ALL` mode and calls `Init(true)`, and both keep working as they are. The difference for it is that an attempt which used to come back as OK with nothing stored can now come back as Abort; what it does with each result still has to be checked.

A test would need a stand-in for the serial side. The cases worth pinning down are a good read with a failed session end, which must ask and must not run the callback; a failure followed by a successful retry, which must end in OK and run the callback exactly once; a refused retry, which must give Abort with no second message; a model mismatch, which must not ask; a port that fails to open once during a retry; and a cancel during the session end, which must give Cancel without a question.

@@ -6,7 +6,9 @@
  * serial manager. initReadFromRadio then picks the block list for _readMode, sizes the progress
  * bar and starts the worker. DoWork reads the blocks into a fresh DataManager, and on success
  * either replaces the global manager or copies the read ranges into it. RunWorkerCompleted closes
- * the port, sets DialogResult and runs the optional callback only on success.
+ * the port and, after a failed communication, lets the user try again: a retry opens a new serial
+ * manager and goes through readFromRadio once more. When no further attempt follows, it sets
+ * DialogResult and runs the optional callback only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,16 @@
     public partial class FormReadFromRadio : Form
     {
         /// <summary>
-        /// Created by Init. Closed and set to null on cancel, on form closing and on worker
-        /// completion, so every later use checks for null except the Cancel-button path. DoWork's
-        /// catch reads a null here as "port already closed".
+        /// Created by openSerialManager, for Init and for every retry. Closed and set to null on
+        /// cancel, on form closing and on worker completion, so every later use checks for null
+        /// except the Cancel-button path. DoWork's error handling reads a null here as "port
+        /// already closed".
         /// </summary>
         private SerialManager _serialManager;
         /// <summary>
         /// A new instance is built on each DoWork run, and its BinaryData is the receive buffer for
-        /// the serial reads. It stays null until DoWork reaches that point, and GetDataManager
-        /// returns it.
+        /// the serial reads. readFromRadio clears it before each attempt, so it is null until
+        /// DoWork reaches that point, and GetDataManager returns it.
         /// </summary>
         private DataManager _dataManager;
         /// <summary>
@@ -45,6 +48,12 @@
         /// it runs only after a successful read.
         /// </summary>
         private AfterMethod _afterMethod;
+        /// <summary>
+        /// Tells RunWorkerCompleted whether a failure came from the communication itself, where
+        /// another attempt can help. Cleared by readFromRadio, written by DoWork on the worker
+        /// thread, and read only after the worker has finished.
+        /// </summary>
+        private bool _retryAllowed;
 
         public FormReadFromRadio()
         {
@@ -82,8 +91,7 @@
         /// </summary>
         internal bool Init(bool bStartEnabled = true)
         {
-            _serialManager = new SerialManager();
-            bool result = _serialManager.Start();
+            bool result = openSerialManager();
             if (!result)
             {   // シリアル通信開始エラー
                 // シリアルポートオープンなどのエラー
@@ -146,6 +154,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the port for one attempt with a new serial manager. When the port does not open,
+        /// the field goes back to null, so a null always means that no port is open.
+        /// </summary>
+        private bool openSerialManager()
+        {
+            _serialManager = new SerialManager();
+            if (!_serialManager.Start())
+            {
+                _serialManager = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts one attempt, either the first one from Load or a retry. The serial manager must
+        /// already be open. Whatever an earlier attempt left behind is cleared before the worker
+        /// starts.
+        /// </summary>
         internal void readFromRadio()
         {
             // Prevents a second RunWorkerAsync while a read is running, which BackgroundWorker
@@ -156,6 +185,10 @@
             }
             labelReadFromRadio.Text = GALVORIOResources.Dialog00_02;
             progressBarReadFromRadio.Minimum = 0;
+            // ProgressChanged only moves the bar forward, so a retry has to begin at zero again.
+            progressBarReadFromRadio.Value = 0;
+            _dataManager = null;
+            _retryAllowed = false;
             // The serial manager gets the worker here, before the worker starts. ProgressMode is
             // set to false and is then switched to true inside initReadFromRadio.
             _serialManager.Backgdworker = backgroundWorkerReadFromRadio;
@@ -324,9 +357,9 @@
         }
 
         /// <summary>
-        /// Closing the port while DoWork is still running can make the next serial call throw. The
-        /// catch in DoWork then finds _serialManager null and reports cancellation instead of an
-        /// error.
+        /// Closing the port while DoWork is still running can make the next serial call throw or
+        /// fail. setCommunicateError then finds _serialManager null and reports cancellation
+        /// instead of an error. RunWorkerCompleted offers no retry once the port was closed here.
         /// </summary>
         private void FormReadFromRadio_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -357,6 +390,9 @@
             e.Result = null;    // resultはあとで書く
             try
             {
+                // From here until the received data is stored, a failure is taken as a
+                // communication failure that the user may retry.
+                _retryAllowed = true;
                 SerialUtillty.SerialStatus status;
                 // 通信先頭処理
                 status = _serialManager.CloneStartCtrl(e);
@@ -374,6 +410,8 @@
                 {
                     status = _serialManager.CloneEndCtrl(false);
 
+                    // The radio answered properly, so another attempt would end the same way.
+                    _retryAllowed = false;
                     e.Result = GALVORIOResources.Dialog00_08;
                     return;
                 }
@@ -404,32 +442,55 @@
                 }
 
                 // CloneEndCtrl runs even after a failed or cancelled read, so the session is
-                // always closed. Data is kept only when both the read and the end succeed.
+                // always closed. Data is kept only when both the read and the end succeed, and
+                // every other outcome must reach RunWorkerCompleted as a cancel or an error.
                 SerialUtillty.SerialStatus readStatus = status;
                 status = _serialManager.CloneEndCtrl(false);
-                if (status == SerialUtillty.SerialStatus.Success
-                    && readStatus == SerialUtillty.SerialStatus.Success
-                    && !checkMemorySave(e))
+                if (e.Cancel || status == SerialUtillty.SerialStatus.Cancel)
+                {   // 終了処理中のキャンセルも同じ扱い
+                    e.Cancel = true;
+                    return;
+                }
+                if (readStatus != SerialUtillty.SerialStatus.Success
+                    || status != SerialUtillty.SerialStatus.Success)
+                {   // 読出し又は終了処理のエラー
+                    setCommunicateError(e);
+                    return;
+                }
+
+                // The communication is complete, so a failure while storing the data is not one
+                // that another attempt would mend.
+                _retryAllowed = false;
+                if (!checkMemorySave(e))
                 {
                     e.Result = GALVORIOResources.Dialog00_09;
                     return;
                 }
-                // Reports the bar's maximum so the bar shows full before the dialog hides.
+                // Reports the bar's maximum so the bar shows full before the dialog hides. Only a
+                // successful read gets here.
                 bgWorker.ReportProgress(progressBarReadFromRadio.Maximum);
             }
             catch
             {
-                // Any exception reaches here. A null serial manager means the form closed or was
-                // cancelled underneath the worker, so the run counts as cancelled rather than as
-                // an error.
-                if (_serialManager == null)
-                {   // シリアルポートは既にクローズ済み
-                    e.Cancel = true;
-                }
-                else
-                {
-                    e.Result = GALVORIOResources.Dialog00_09;
-                }
+                // Any exception reaches here.
+                setCommunicateError(e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a failed run. A null serial manager means the form closed or was
+        /// cancelled underneath the worker, so the run counts as cancelled rather than as an
+        /// error.
+        /// </summary>
+        private void setCommunicateError(DoWorkEventArgs e)
+        {
+            if (_serialManager == null)
+            {   // シリアルポートは既にクローズ済み
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Result = GALVORIOResources.Dialog00_09;
             }
         }
 
@@ -565,34 +626,50 @@
             // cancel or serial call can run while the result is shown.
             buttonReadFromRadioCancel.Enabled = false;
             string captionReadToRado = GALVORIOResources.CaptionReadFromRadio;
-            Hide();
+            // FormClosing has already closed the port when the dialog is going away, and then
+            // there is no dialog left to retry in.
+            bool portClosed = (_serialManager == null);
             if (_serialManager != null)
             {
                 _serialManager.Close();
                 _serialManager = null;
             }
+
+            string errorMessage = getErrorMessage(e);
+            bool errorShown = false;
+            if (errorMessage != null && _retryAllowed && !portClosed)
+            {   // 通信エラー＝再試行の確認
+                // Hide and DialogResult would both end a modal dialog, so the question comes
+                // before either of them.
+                Activate();
+                if (askRetry(errorMessage))
+                {
+                    buttonReadFromRadioCancel.Enabled = true;
+                    readFromRadio();
+                    return;
+                }
+                errorShown = true;
+            }
+
+            Hide();
             Activate();
             this.TopMost = true;
-            // The branches are checked in order: cancellation, then an error string, then an
-            // exception, then success. Only the success branch keeps _afterMethod.
+            // The branches are checked in order: cancellation, then an error, then success. Only
+            // the success branch keeps _afterMethod.
             if (e.Cancelled == true)
             {   // キャンセルボタン処理と同じように
                 this.DialogResult = DialogResult.Cancel;
                 _afterMethod = null;
             }
-            else if (e.Result != null)
+            else if (errorMessage != null)
             {   // 通信エラー
                 this.DialogResult = DialogResult.Abort;
-                string msg = (string)e.Result;
-                MessageBox.Show(this, msg, captionReadToRado,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _afterMethod = null;
-            }
-            else if (e.Error != null)
-            {   // 通信エラー
-                this.DialogResult = DialogResult.Abort;
-                MessageBox.Show(this, GALVORIOResources.Dialog00_09, captionReadToRado,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A declined retry has already shown the message.
+                if (!errorShown)
+                {
+                    MessageBox.Show(this, errorMessage, captionReadToRado,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 _afterMethod = null;
             }
             else
@@ -610,6 +687,45 @@
         }
 
         /// <summary>
+        /// Returns the message for a failed run, or null after a success or a cancel. Cancelled
+        /// and Error are checked first because reading Result throws when either of them is set.
+        /// </summary>
+        private string getErrorMessage(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                return null;
+            }
+            if (e.Error != null)
+            {
+                return GALVORIOResources.Dialog00_09;
+            }
+
+            return (string)e.Result;
+        }
+
+        /// <summary>
+        /// Shows the error and asks whether to try again. Returns true with the port open and ready
+        /// for readFromRadio, or false when the user gives up. If the port does not open, the
+        /// question is repeated with the port error, so a cable can be plugged in again meanwhile.
+        /// </summary>
+        private bool askRetry(string message)
+        {
+            while (MessageBox.Show(this, message, GALVORIOResources.CaptionReadFromRadio,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+            {
+                if (openSerialManager())
+                {
+                    return true;
+                }
+                // シリアルポートオープンなどのエラー
+                message = GALVORIOResources.Dialog00_07;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Shows the success message and marks the fresh manager as read from the radio. It always
         /// returns true and assumes DoWork has already created _dataManager.
         /// </summary>
